When an application holds its results in several grouped tables, the steps around saving still look only at the single result table. After a successful save the grouped rows keep their "new" and "modified" marks, so unchanged results count as changed again. The negative-value check and the comparison with the patient's earlier results can miss values that are in the grouped tables. Both checks and the clearing of marks should cover the results actually being saved. A save that touches only report fields must keep a critical report marked critical. Applications with a single result table should behave as before.

The header comment states the rule that matters here: result rows come from the grouped tables in m_dictCheckResult when that dictionary has entries, and otherwise from m_dtbResult. The same comment then says that m_mthGetNegativeItemResult and m_lngCompareCheckItemResult inspect m_dtbResult. So the rows that get saved and the rows that get checked can be different rows. That is the root of the problem, and clearing the row marks after a save has the same flaw.

I take the marks first. After a successful save the loop walks m_dtbResult, sets new_result and modify_flag to 0 on each row and calls AcceptChanges on that one table. Nothing in that block touches a grouped table. If a grouped row goes into the save with modify_flag "1", it still has "1" afterwards, and the next save treats it as changed although the user has altered nothing since.

The fix there is to clear the marks on every table the save draws from. I also keep clearing m_dtbResult in grouped mode, because that happens today and other parts of the controller may rely on it. I cannot assume whether m_dtbResult is itself one of the grouped tables, so I add it to the list only when it is not there already. In single-table mode the list holds just m_dtbResult, and the effect is the one the present loop has.

Clearing the marks has a consequence that has to be handled in the same change. The comment above the call to m_objGetChangeCheckResult says it returns null when nothing changed, and that blnCritical is true only if a grouped row carried alert flag H or L. Today the stale marks happen to keep grouped rows coming back, and the critical flag with them. Once the marks are cleared properly, a later save that alters only a report field gets null and a false flag, and a critical report would be saved and coloured as an ordinary one.

I therefore work out the flag separately when no result rows come back: blnCritical is read straight from the alert_flag values in the grouped tables. This also corrects the case where a critical report is loaded with no marks set and only a remark is edited. With single-table results the dictionary is empty, so the answer is false, which is what the caller of that path already gets.

I considered moving this into m_objGetChangeCheckResult so that its out parameter is always right. Another part of the controller calls that method too and receives the flag in a variable called blnModify. Changing what the flag means when the method returns null could alter that caller in ways I would have to check. Settling it at the save keeps the method's contract as it is. That other caller does see one intended difference: after a grouped save it gets null until something changes, as it probably already does for a single table.

For the choice of tables I want one small method that states the rule from the header comment and returns a list: the dictionary's values when it has entries, otherwise a list with only m_dtbResult. Returning a fresh list also means that writing to rows during the clearing does not happen while the dictionary itself is being enumerated, which would be fragile if a grid handler reacted to the writes.

An alternative would be to merge the grouped tables into m_dtbResult, so that the existing checks pick everything up. I reject that, because m_dtbResult is probably bound to the view and merging would change what the user sees. It would also blur which group a row belongs to. Reading from several tables is less invasive than rewriting one of them.

The negative check then becomes a walk over all rows of those tables, in table order. Suppose m_dtbResult has item A with 5.1, and the second grouped table has A with -3. The present loop reads only 5.1, never meets a value below zero and ends with strOutItem still null. With the new loop the -3 is read as well, strOutItem becomes ",A" and the method returns "A". If both grouped tables hold a negative A, the name appears twice, which matches how two negative rows in one table are already listed.

The comparison with earlier results needs more care, because it has two stages. The first keeps each configured item whose first matching row is not a backslash. With several tables, "first matching row" has to be judged per table. An item should be kept when at least one table has a usable value for it. Judging only the first table would drop an item that is a backslash there but has a real value in the next one.

The second stage compares the current rows with the earlier value. If I simply collected the item's rows from all tables, a backslash in one group would be compared with, say, "5.1" and reported as different, although that group has no real result. So I take rows only from tables where the item is usable by the same test. Take an earlier result of "5.1", a first grouped table with "\" and a second with "6.0". If m_dtbResult holds the backslash row, the present code drops the item and never asks. The new code keeps it, compares "6.0" with "5.1" and adds the item's name followed by "同上次结果不一样,".

If the second table holds "5.1" instead, the new code finds no difference and adds nothing, which is right. When two groups both differ, the name is still added only once, because the rows of all usable tables go into the one array that the existing loop walks, and that loop stops at the first mismatch. In single-table mode an item that survives the first stage is by definition usable in m_dtbResult, so the same rows are selected with the same filter expression as before.

The grouped tables need the columns these paths use: new_result, modify_flag, alert_flag, check_item_id_chr, result_vchr and rptno_chr. Since grouped rows are saved as results, the columns are probably there, but it is worth confirming that new_result and modify_flag accept a 0 in the grouped tables as they do in m_dtbResult. The comments that say m_dtbResult alone is inspected or cleared also have to change, or they would mislead the next reader.

Tests should pin down five things. After a grouped save, a second save with no edits finds nothing to send. A report-only save on a grouped report with alert flag H still passes a true critical flag. A negative value in the second group is named. A backslash in one group does not raise a false difference, while a differing value in another group does. Finally, with the dictionary empty, all of these give the results they give today, including clearing the marks on m_dtbResult.

@@ -4,9 +4,9 @@
  * collects result rows through m_objGetChangeCheckResult. It sends both to the domain object,
  * choosing a different save overload when the application has only temporary apply units. After a
  * successful save it updates the cached VOs in m_objLISInfoVO, recolours the current grid row and
- * clears the row flags in m_dtbResult. Result rows come from the grouped tables in
+ * clears the row flags in the saved tables. Result rows come from the grouped tables in
  * m_dictCheckResult when that dictionary has entries, otherwise from m_dtbResult;
- * m_mthGetNegativeItemResult and m_lngCompareCheckItemResult inspect m_dtbResult, and ToZJ
+ * m_mthGetNegativeItemResult and m_lngCompareCheckItemResult inspect the same tables, and ToZJ
  * forwards results to the PE module when a system setting is "1".
  */
 using System;
@@ -88,6 +88,12 @@
             // Returns null when nothing changed; blnCritical comes back true only if a grouped
             // result row carried alert flag H or L.
             clsLISCheckResult_VO[] objCheckResultChange = m_objGetChangeCheckResult(out blnCritical);
+            if (objCheckResultChange == null)
+            {
+                // No result rows are sent, so the flag is read from the grouped rows themselves; a
+                // save of report fields only must not turn a critical report into a normal one.
+                blnCritical = m_blnHasCriticalResult();
+            }
             if (m_objLISInfoVO.m_objAppReportInfo.m_mthEquals(objAppReportVONew))
             {
                 // Setting the copy to null when it equals the cached report tells the domain save
@@ -264,16 +270,26 @@
                     m_objViewer.m_dtgReportList.CurrentRow.DefaultCellStyle.ForeColor = Color.Black;
                 }
                 //刷新结果
-                for (int intApplyUnitCount = 0; intApplyUnitCount < this.m_dtbResult.Rows.Count; intApplyUnitCount++)
-                {
-                    // Clearing new_result and modify_flag means m_dtbResult rows no longer count
-                    // as changed on the next save of a non-initial report.
-                    m_dtbResult.Rows[intApplyUnitCount]["new_result"] = 0;
-                    m_dtbResult.Rows[intApplyUnitCount]["modify_flag"] = 0;
-                }
-
-                // Commits the flag resets so the table's rows are marked unchanged.
-                this.m_dtbResult.AcceptChanges();
+                // The flags are cleared in every table the save was built from and always in
+                // m_dtbResult as well.
+                List<DataTable> lstSavedTable = m_lstGetResultTables();
+                if (!lstSavedTable.Contains(m_dtbResult))
+                {
+                    lstSavedTable.Add(m_dtbResult);
+                }
+                foreach (DataTable dtbSaved in lstSavedTable)
+                {
+                    for (int intRowIdx = 0; intRowIdx < dtbSaved.Rows.Count; intRowIdx++)
+                    {
+                        // Clearing new_result and modify_flag means the rows no longer count as
+                        // changed on the next save of a non-initial report.
+                        dtbSaved.Rows[intRowIdx]["new_result"] = 0;
+                        dtbSaved.Rows[intRowIdx]["modify_flag"] = 0;
+                    }
+
+                    // Commits the flag resets so the table's rows are marked unchanged.
+                    dtbSaved.AcceptChanges();
+                }
                 #endregion
 
             }
@@ -523,15 +539,13 @@
         {
             // Returns a comma-separated list of item names whose result is negative, or null when
             // there are none.
-            DataTable dtbResult = m_dtbResult;
-            DataRow dr = null;
             string strResult = null;
             double dblResult = 0;
             string strRptnoChr = null;
             string strOutItem = null;
-            for (int intApplyUnitCount = 0; intApplyUnitCount < dtbResult.Rows.Count; intApplyUnitCount++)
-            {
-                dr = dtbResult.Rows[intApplyUnitCount];
+            // Walks all rows of the tables being saved, one table after the other.
+            foreach (DataRow dr in m_lstGetResultTables().SelectMany(t => t.AsEnumerable()))
+            {
                 //检验结果
                 strResult = null;
                 strResult = dr["result_vchr"].ToString().Trim();
@@ -564,6 +578,63 @@
                 strOutItem = strOutItem.TrimStart(',');
             }
             return strOutItem;
+        }
+
+        /// <summary>
+        /// 获取当前要保存的结果表：有分组结果时取分组表，否则取单表
+        /// </summary>
+        /// <returns></returns>
+        private List<DataTable> m_lstGetResultTables()
+        {
+            // Always a new list, so callers may extend it or write to the rows while walking it.
+            List<DataTable> lstResultTable = new List<DataTable>();
+            if (m_dictCheckResult.Count > 0)
+            {
+                lstResultTable.AddRange(m_dictCheckResult.Values);
+            }
+            else
+            {
+                lstResultTable.Add(m_dtbResult);
+            }
+            return lstResultTable;
+        }
+
+        /// <summary>
+        /// 分组结果中是否有危急值
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnHasCriticalResult()
+        {
+            // Only grouped rows carry an alert flag; without grouped tables the answer is false.
+            foreach (DataTable dtbGroup in m_dictCheckResult.Values)
+            {
+                foreach (DataRow item in dtbGroup.Rows)
+                {
+                    string strAlertFlag = item["alert_flag"].ToString().Trim();
+                    if (strAlertFlag == "H" || strAlertFlag == "L")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定项目在结果表中是否有可比较的结果
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnHasUsableResult(DataTable p_dtbResult, string p_strCheckItemID)
+        {
+            foreach (DataRow item in p_dtbResult.Rows)
+            {
+                if (p_strCheckItemID == item["check_item_id_chr"].ToString().Trim())
+                {
+                    // The first matching row decides; a backslash means there is no result.
+                    return item["result_vchr"].ToString().Trim() != @"\";
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -592,25 +663,17 @@
                 return 1;
             }
 
-            DataTable dtbNewCheckResult = m_dtbResult;
+            List<DataTable> lstNewCheckResult = m_lstGetResultTables();
 
             bool booHaveChange = false;
             List<string> lstCheckItemID = new List<string>();
-            // Keeps each configured item present in the current results, judged by its first
-            // matching row; items whose result is a backslash are left out.
+            // Keeps each configured item that has a usable result in at least one current table,
+            // judged by its first matching row there; a backslash is not a usable result.
             for (int i = 0; i < arrCompareCheckItemID.Length; i++)
             {
-                for (int j = 0; j < dtbNewCheckResult.Rows.Count; j++)
-                {
-                    if (arrCompareCheckItemID[i] == dtbNewCheckResult.Rows[j]["check_item_id_chr"].ToString().Trim())
-                    {
-                        if (dtbNewCheckResult.Rows[j]["result_vchr"].ToString().Trim() != @"\")
-                        {
-                            lstCheckItemID.Add(arrCompareCheckItemID[i]);
-                        }
-
-                        break;
-                    }
+                if (lstNewCheckResult.Any(t => m_blnHasUsableResult(t, arrCompareCheckItemID[i])))
+                {
+                    lstCheckItemID.Add(arrCompareCheckItemID[i]);
                 }
             }
 
@@ -650,12 +713,17 @@
                         continue;
                     }
 
-                    arrNewDRs_CheckResult = dtbNewCheckResult.Select("check_item_id_chr='" + lstCheckItemID[i] + "'");
+                    // Tables without a usable result for the item are left out, so a backslash in
+                    // one group is not reported as a difference.
+                    arrNewDRs_CheckResult = lstNewCheckResult
+                        .Where(t => m_blnHasUsableResult(t, lstCheckItemID[i]))
+                        .SelectMany(t => t.Select("check_item_id_chr='" + lstCheckItemID[i] + "'"))
+                        .ToArray();
                     if (arrNewDRs_CheckResult != null && arrNewDRs_CheckResult.Length > 0)
                     {
                         for (int j = 0; j < arrNewDRs_CheckResult.Length; j++)
                         {
-                            // Every current row of the item is compared with that earlier value;
+                            // Every row collected above is compared with that earlier value;
                             // the first mismatch adds the item name once and moves to the next
                             // item.
                             if (arrDRs_ComputedResult[0]["result_vchr"].ToString().Trim() != arrNewDRs_CheckResult[j]["result_vchr"].ToString().Trim())
